The aiming trajectory runs straight through the ground. All 25 points are drawn even when the curve has already dropped below the catapult's ground level. When the second-to-last point is underground, the "pull toward the ground" step even flips the last point up and backwards, so the line kinks and the arrow lands in the wrong place. The arrow also never turns, so it does not show the direction of flight.

The line should end where the curve first meets the ground, with the arrow at that end and pointing along the curve. Designers should be able to switch the clipping off and correct the arrow art's rest angle.

Right now `ReDrawParabola` scales and moves the first point, which carries the other 24. It then calls `SetFinalPointNearGround` and `DrawPolyParabola`. That second method writes every point's world position into the LineRenderer, whose vertex count was fixed to `pointsNumber` in `Init`. Nothing checks the ground while drawing. The only ground-aware step is the heuristic in `SetFinalPointNearGround`. It takes 0.6 of the second-to-last point's height above `controllers.gameView.catapultPosition.position.y` and places the last point 0.7 of that to the right and the full amount below.

That heuristic only behaves when the second-to-last point is above the ground. Take ground at 0 and point 23 at y -80. The height is then -48, so point 24 moves 33.6 to the left and 48 up, ending at y -32. The line runs under the ground, then turns back up and left for its last segment. Points 21 and 22 are likely underground too in such a case. The arrow copies point 24's position and keeps whatever rotation it had, so it sits inside the terrain and does not point anywhere useful.

I want the drawn line to end at the first place where the curve passes from at or above the ground to below it. I'll find that spot by going through consecutive pairs of points. For the first pair with `previous.y >= groundHeight` and `current.y < groundHeight`, I interpolate with `Mathf.InverseLerp(previous.y, current.y, groundHeight)` and `Vector3.Lerp`. The line then gets `i + 1` vertices: points 0 to i-1 as they are, and the interpolated landing point as the last vertex. If no pair crosses, the count stays `pointsNumber` and the last vertex is point 24, so the result matches today's full draw.

Only a downward crossing counts. If the loaded ammo, and so point 0, ever starts below `catapultPosition.y`, a plain "first point below ground" test would cut the line after one vertex. The strict `previous.y >= groundHeight` test cannot divide by zero in `InverseLerp`, because the two heights always differ. When `previous.y` equals the ground exactly, t is 0 and the landing point matches the previous vertex. The line then simply ends on a doubled vertex.

A few other approaches suggest themselves, and I reject them. I could rewrite `SetFinalPointNearGround` to clamp its height, but that only fixes the last point and still draws points 21 to 23 underground. I could also move points under the ground up to ground level. That would flatten the tail into a horizontal run along the floor, which reads as a roll, not a landing. Cutting the line at the crossing shows where the ammo will actually hit. `SetFinalPointNearGround` stays public and unchanged in behaviour. It runs before the clipped draw and still shapes the tail when the curve stays above ground.

The ground height is needed by both `SetFinalPointNearGround` and the new draw path. So I'll move the `controllers.gameView.catapultPosition.position.y` lookup into a small private `GroundHeight` helper that both use, instead of repeating the chain.

`Init` also calls `DrawPolyParabola`, and it does so before any drag has happened. There I don't want to depend on `controllers.gameView` at all. The clipping therefore lives in a separate `DrawClippedParabola(float groundHeight)`, and `Init` keeps the plain draw. Because the clipped draw lowers the vertex count, `DrawPolyParabola` must now set the count back to `pointsNumber` every time. Otherwise, after switching `clipAtGround` off at runtime, the plain draw would call `SetPosition` with indices past a smaller count.

The old LineRenderer API used here has no way to read vertices back. So both draw methods store the tip and the direction of travel in two private fields, `tipPosition` and `tipDirection`. The plain draw takes point 24 and the segment from 23 to 24. The clipped draw takes the landing point and the direction of the crossing segment, `current - previous`. I use the crossing segment rather than `landing - previous` so the doubled-vertex case still gives a direction that is not zero.

A new `PlaceArrow` replaces the single position assignment in the visible branch of `ReDrawParabola`. It moves the arrow to `tipPosition`. It also sets a z rotation of `Atan2(tipDirection.y, tipDirection.x)` in degrees plus `arrowAngleOffset`. I add that offset because I don't know which way the arrow art faces at rest. The default 0 assumes it points along +x, and a designer can fix other art in the inspector. The plain path can still give a zero direction: when `SetFinalPointNearGround` computes a height of exactly 0, point 24 lands on point 23. In that case I leave the arrow's rotation as it was rather than turn it to 0 degrees.

`clipAtGround` is a public bool that defaults to true, and `ReDrawParabola` uses it to choose between the two draw methods. Callers that do nothing will see the new behaviour. That is intended, because the clipped line and turned arrow are what the task asks for. The tests build the component with `AddComponent`, so they get the default. For a curve that stays above the ground, the arrow position is still point 24's position as before, and only its rotation is new. The show and hide rules, the threshold of 60 on `bunnyDragDistance`, and the check on `draggingBunny` stay as they are. I'll update the header comment to describe the cut and the turned arrow.

A worked example with ground at 0: point 20 at y 10 and point 21 at y -30. Today all 25 vertices are drawn and the arrow sits at point 24, wherever the heuristic put it. With the new code, t is `InverseLerp(10, -30, 0)`, which is 0.25. The landing point is a quarter of the way from point 20 to point 21, at y 0. The line has 22 vertices, the last being that landing point. The arrow sits there, turned along the 20-to-21 segment, so it points down and forward. For the comment's own example, with point 23 at y 100, point 24 at y 40 and nothing below ground, the line and the arrow's position are the same as today.

A test should pin down several things. When a pair of points crosses the ground, the arrow's position equals the interpolated crossing and its y equals the catapult position's y. When every point stays above the ground, the arrow still equals point 24's position. With `clipAtGround` false, the arrow also stays at point 24. For a segment going down and to the right with the default offset, the arrow's z rotation should be negative. Finally, a curve whose first point starts under the ground and later rises is not cut at its first segment.

@@ -3,8 +3,9 @@
  * LineRenderer through them as the aiming trajectory. Init must run first: it creates the points
  * and the line and parents every point under the first, so ReDrawParabola can scale the whole
  * chain and move it to the loaded ammo by changing that first point. Each redraw pulls the last
- * point toward the ground and shows line and arrow only while ammo is dragged with a distance of
- * at least 60.
+ * point toward the ground, cuts the line where the curve first drops below the ground, and shows
+ * line and arrow only while ammo is dragged with a distance of at least 60. The arrow sits on the
+ * last drawn vertex and is turned along the last drawn segment.
  */
 using UnityEngine;
 
@@ -39,6 +40,16 @@
 
 	public Color c1 = Color.white;
 	public Color c2 = Color.red;
+
+	// When true, ReDrawParabola ends the line where the curve first drops below the ground
+	// instead of drawing the points that lie under it.
+	public bool clipAtGround = true;
+
+	// Extra z rotation in degrees for the arrow mesh; 0 means the arrow art points along +x.
+	public float arrowAngleOffset = 0f;
+
+	private Vector3 tipPosition;  // Last vertex the line currently shows.
+	private Vector3 tipDirection; // Direction of travel at that vertex.
 	
 	//Initiate procedural trajectory path
 	public void Init() {
@@ -84,10 +95,61 @@
 	//Draw parabola
 	void DrawPolyParabola()
 	{
+		LineRenderer line = GetComponent<LineRenderer>();
+		line.SetVertexCount(pointsNumber);
 		for (int i = 0; i < pointsNumber; i++)
 		{
-			GetComponent<LineRenderer>().SetPosition(i, points[i].transform.position);
-		}    	
+			line.SetPosition(i, points[i].transform.position);
+		}
+		tipPosition = points[pointsNumber-1].position;
+		tipDirection = tipPosition - points[pointsNumber-2].position;
+	}
+
+	//Draw parabola up to the point where it first falls below groundHeight
+	void DrawClippedParabola(float groundHeight)
+	{
+		LineRenderer line = GetComponent<LineRenderer>();
+		int count = pointsNumber;
+		Vector3 landingPoint = points[pointsNumber-1].position;
+		Vector3 direction = landingPoint - points[pointsNumber-2].position;
+
+		for (int i = 1; i < pointsNumber; i++)
+		{
+			Vector3 previous = points[i-1].position;
+			Vector3 current = points[i].position;
+
+			// Only a downward crossing counts, so a curve starting under the ground is not cut at once.
+			if (previous.y >= groundHeight && current.y < groundHeight)
+			{
+				float t = Mathf.InverseLerp(previous.y, current.y, groundHeight);
+				landingPoint = Vector3.Lerp(previous, current, t);
+				direction = current - previous;
+				count = i + 1;
+				break;
+			}
+		}
+
+		line.SetVertexCount(count);
+		for (int i = 0; i < count - 1; i++)
+		{
+			line.SetPosition(i, points[i].position);
+		}
+		line.SetPosition(count - 1, landingPoint);
+
+		tipPosition = landingPoint;
+		tipDirection = direction;
+	}
+
+	// Put the arrow on the last drawn vertex and turn it along the last drawn segment.
+	void PlaceArrow()
+	{
+		arrow.transform.position = tipPosition;
+
+		if (tipDirection.sqrMagnitude > 0f)
+		{
+			float angle = Mathf.Atan2(tipDirection.y, tipDirection.x) * Mathf.Rad2Deg;
+			arrow.transform.rotation = Quaternion.Euler(0, 0, angle + arrowAngleOffset);
+		}
 	}
 	
 	void Update () {
@@ -102,10 +164,15 @@
 
 	}
 
+	private float GroundHeight()
+	{
+		return controllers.gameView.catapultPosition.position.y;
+	}
+
 	public void SetFinalPointNearGround()
 	{
 
-		float groundHeight = controllers.gameView.catapultPosition.position.y;
+		float groundHeight = GroundHeight();
 
 		
 		Transform finalPoint = points[points.Length-1].transform;
@@ -126,7 +193,11 @@
 		finalParabola.transform.position = controllers.catapultController.catapultParts.loadedAmmo.transform.position;
 
 		SetFinalPointNearGround ();
-		DrawPolyParabola ();
+		if (clipAtGround) {
+			DrawClippedParabola (GroundHeight ());
+		} else {
+			DrawPolyParabola ();
+		}
 		if (controllers.catapultController.bunnyDragDistance < 60 || !controllers.catapultController.draggingBunny) {
 
 			ClearParabola();
@@ -139,7 +210,7 @@
 
 			finalParabola.transform.position = controllers.catapultController.catapultParts.loadedAmmo.transform.position;
 
-			arrow.transform.position = points[points.Length-1].transform.position;
+			PlaceArrow ();
 			
 		}
 	}
